Mailto hyperlinks lose text when their subject or body contains ordinary punctuation. A subject such as "Ready, or not?" comes out as "Ready", because everything after the first comma or equals sign is dropped, and a question mark also cuts the value short. A cc or bcc address containing an equals sign is broken into two recipients. The subject and body should come through whole, and only commas should separate recipients. Well-formed links that parse correctly today must give the same pairs in the same order. This matters because the lost text never reaches the output.

GetMailtoInfo takes a mailto value apart in two steps, and both cut too eagerly. The first step splits everything after the prefix on '?' and '&' alike, so any question mark ends a field wherever it stands. The second step splits each field on '=' and ',' alike, then reads the name from the first piece and the subject or body from the second. Whatever lies in the third piece or beyond is silently discarded.

The second split exists for the sake of the recipients. Splitting "cc=a,b" on both characters gives "cc", "a" and "b", and Skip(1) then hands over every address. That shortcut suits a list, but the same array also feeds subject and body, where a comma is just punctuation in a sentence. The cause is therefore one tokenisation rule applied to two kinds of value, not a fault in the subject or body branches themselves.

Take "mailto:a@x?subject=Ready, or not?&body=a=b". Under the present lines the first split gives "a@x", "subject=Ready, or not", an empty string and "body=a=b". The second split then leaves "Ready" as the subject and "a" as the body, before conversion. With the new lines the fields are "a@x", "subject=Ready, or not?" and "body=a=b", so the values passed to the conversion are "Ready, or not?" and "a=b". Nothing in either value is lost any more.

Recipients suffer from the same rule in a different way. For "cc=x=1@y,b@z" the present code produces three entries, "x", "1@y" and "b@z", the first two of which are halves of one address. Once the name is cut off at the first '=' only and the remainder is split on commas, the result is "x=1@y" and "b@z". The main address part is already split on commas alone, so this brings cc and bcc into line with it.

For the first step I want the address to end at the first '?' or '&', with only '&' separating fields after that. Ending the address strictly at '?' would be purer, but a value like "a@x&subject=Hi" gives a subject today, and I see no reason to take that away. A count-limited Split with both characters keeps that tolerance. Returning the address as the first element also lets the existing loop keep starting at index 1, so its shape does not have to change.

For the second step I considered a count-limited split there too, leaving strs[1] in place. It would work for subject and body, but cc and bcc would still need their own comma handling. I prefer an explicit name and value, with the comma split moved into GetRecipients, which all three recipient kinds share. The rule that commas separate addresses then lives in exactly one spot and cannot leak into free text again. Skip and ToArray disappear with that, so the System.Linq import has no remaining purpose here.

The absent and empty cases need care because they differ. A bare "cc" has no '=', and today it yields an empty array and so no pair; in the new form its value is null and GetRecipients yields nothing. "cc=" currently gives one empty entry, and splitting an empty string on commas also gives one empty entry, so that result holds. A bare "subject" or "body" is skipped today by the length check, and a null check on the value does the same job while keeping null away from ConvertFromUtf8.

Some malformed input does change meaning. A link that uses a second '?' as a field separator, such as "a@x?cc=b@y?subject=Hi", now keeps the tail in the cc value instead of producing a subject. I accept that, because a question mark inside a value cannot be told apart from a misused separator, and the ordinary sentence is the case worth protecting. Likewise a field written "cc,a@x" without '=' is no longer recognised as cc. Neither form is a proper mailto field.

The public signature stays as it is, and so does the way later repeats of a field replace earlier ones. The calls to ConvertFromUtf8 on subject and body stay where they are too; they merely receive the full value. The loop comment that describes keeping only the text before the first ',' or '=' becomes false and has to be rewritten, and the summary deserves an example with punctuation. Code that rebuilds a link from these pairs probably copes with longer values, but that still has to be checked.

Tests should call GetMailtoInfo directly and compare the whole ordered list of pairs. The documented example with two addresses, one cc and a subject pins the unchanged behaviour. Beside it belong a subject with a comma and a trailing question mark, a body with an equals sign, a cc address with an equals sign, and the bare "cc" against "cc=" distinction. A link that starts its fields with '&' should also be covered, since that tolerance is kept deliberately.

@@ -13,7 +13,6 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
-using System.Linq;
 using Garletor.FileTypeSupport.Filters.Inx.Common;
 using Garletor.FileTypeSupport.Filters.Inx.Formatting;
 using Garletor.FileTypeSupport.Filters.Inx.Objects.Simple;
@@ -299,7 +298,8 @@
 		/// Yields nothing for null or for a value no longer than "mailto:"; the prefix itself is
 		/// not checked, only its length is skipped. Pairs come in the order type, to, cc, bcc,
 		/// subject, body. For "mailto:a@x,b@y?cc=c@z&amp;subject=Hi" the result is type=mailto,
-		/// to=a@x, to=b@y, cc=c@z, subject=Hi.
+		/// to=a@x, to=b@y, cc=c@z, subject=Hi. Punctuation in subject and body is kept: for
+		/// "mailto:a@x?subject=Ready, or not?" the subject is "Ready, or not?".
 		/// </summary>
 		public static IEnumerable<KeyValuePair<string, string>> GetMailtoInfo(string urlDestinationValue)
 		{
@@ -329,12 +329,12 @@
 			// alpha
 			// as defined in section 2.3 of [RFC1738].  digit corresponds to the char class as defined in [RFC1738].
 
-			// Split the url into fields
-			var fields = urlDestinationValue.Substring(MailTo.Length).Split(new[] { '?', '&' });
+			// Split the url into fields, the address part always comes first
+			var fields = SplitMailtoFields(urlDestinationValue.Substring(MailTo.Length));
 			// adress of the mail
-			var toRecepients = fields[0].Split(new[] { ',' });
-			string[] ccRecepients = null;
-			string[] bccRecepients = null;
+			string toRecepients = fields[0];
+			string ccRecepients = null;
+			string bccRecepients = null;
 			string subject = null;
 			string body = null;
 
@@ -342,35 +342,37 @@
 			{
 				for (int i = 1; i < fields.Length; i++)
 				{
-					// Splitting on both '=' and ',' lets "cc=a,b" become ["cc","a","b"], so
-					// Skip(1) gives every recipient. For subject and body, only the text before
-					// the first ',' or '=' is kept. Unknown field names are ignored, and a
-					// repeated field overwrites the earlier one.
-					var strs = fields[i].Split(new[] { '=', ',' });
-					switch (strs[0])
+					// Only the first '=' separates the name from the value; any later '=' or ','
+					// is part of the value. A field without '=' has a null value. Recipient lists
+					// are split in GetRecipients. Unknown field names are ignored, and a repeated
+					// field overwrites the earlier one.
+					int separator = fields[i].IndexOf('=');
+					string name = separator < 0 ? fields[i] : fields[i].Substring(0, separator);
+					string value = separator < 0 ? null : fields[i].Substring(separator + 1);
+					switch (name)
 					{
 						case "cc":
-							ccRecepients = strs.Skip(1).ToArray();
+							ccRecepients = value;
 							continue;
 						case "bcc":
-							bccRecepients = strs.Skip(1).ToArray();
+							bccRecepients = value;
 							continue;
 						case "subject":
 						{
-							if (strs.Length <= 1)
+							if (value == null)
 							{
 								continue;
 							}
-							subject = SpecSymbolManager.ConvertFromUtf8(strs[1]);
+							subject = SpecSymbolManager.ConvertFromUtf8(value);
 							continue;
 						}
 						case "body":
 						{
-							if (strs.Length <= 1)
+							if (value == null)
 							{
 								continue;
 							}
-							body = SpecSymbolManager.ConvertFromUtf8(strs[1]);
+							body = SpecSymbolManager.ConvertFromUtf8(value);
 							continue;
 						}
 					}
@@ -401,14 +403,30 @@
 		}
 
 		/// <summary>
-		/// A null array, as for cc or bcc when absent, yields nothing; each entry is converted and
-		/// tagged with the given key.
-		/// </summary>
-		static IEnumerable<KeyValuePair<string, string>> GetRecipients(string[] recepients, string source)
+		/// Returns the address part first, then one entry per header field. The first '?' or
+		/// '&amp;' ends the address; after it only '&amp;' separates fields, so a '?' inside a
+		/// value stays there.
+		/// </summary>
+		private static string[] SplitMailtoFields(string content)
+		{
+			var parts = content.Split(new[] { '?', '&' }, 2);
+			var fields = new List<string> { parts[0] };
+			if (parts.Length > 1)
+			{
+				fields.AddRange(parts[1].Split(new[] { '&' }));
+			}
+			return fields.ToArray();
+		}
+
+		/// <summary>
+		/// Splits a comma-separated recipient list. A null list, as for cc or bcc when absent,
+		/// yields nothing; each entry is converted and tagged with the given key.
+		/// </summary>
+		static IEnumerable<KeyValuePair<string, string>> GetRecipients(string recepients, string source)
 		{
 			if (recepients != null)
 			{
-				foreach (var to in recepients)
+				foreach (var to in recepients.Split(new[] { ',' }))
 				{
 					yield return new KeyValuePair<string, string>(source, SpecSymbolManager.ConvertFromUtf8(to));
 				}
